The two tile sampling tests write every position as a hand-divided fraction of the face, in one flat array, with the expected values in a separate array and the explanation in a comment above. Matching a position to its expected value means counting pairs. Make each sample readable as one unit, in face pixels, without losing any check, so that adding a case is simple and hard to get wrong.

Both tests do the same four things: build a sampler, allocate a result array of the right length, call Sample at level 1 with a flat array of u, v pairs, and compare the flag and the values. The data for one sample is spread over three places. The position sits in the flat array, the expected value sits in another array at half that index, and the explanation sits in a comment above. The units are mixed as well: most coordinates are written as a pixel count over 8, but the one on the tile border is a bare 0.5, so the reader has to work out that it means pixel 4.

I want one row per sample holding x, y and the expected value, with x and y in face pixels, and a single helper that turns the rows into the arrays Sample takes. The division by 8 and the result length then live in one place, and each explanation can stand next to its own row. A smaller helper that only divides by 8 would remove the repeated fractions but leave positions and expectations in parallel arrays, which is the more awkward half. A theory with one case per sample would also pair them up, but it would sample each position in its own call. These tests pass several positions at once, and the fallback test in particular checks that a good sample still comes out right beside a failed one, so the rows have to go through one call.

Take the border sample. Today it is the pair 0.5, 1.5 / 8 in the middle of six numbers, and its expected 13.5f is the second entry of the other array. As a row it is 4, 1.5, 13.5. The helper computes 4 / 8 = 0.5 and 1.5 / 8 = 0.1875, the same doubles as before, and casts 13.5 to the same float. In the fallback test, 6.5 / 8 is 0.8125 either way and the expected value is still -1.

Moving the division into the helper cannot shift a result, because it is the same division by 8 on the same numbers, and 4 / 8 is exactly 0.5. The expected values 12, 13.5, 5.75, -1 and 0 are all exact in both double and float, so holding them as doubles in the table and casting them loses nothing. The comparison stays exact, with no tolerance introduced.

The returned flag has to stay pinned too, since one test wants true and the other false. The helper takes the expected flag and checks it before the values, which keeps today's order. The fallback test still creates its own sampler with FallbackData set to -1 and passes it in, so that setting stays visible in the test that depends on it. Test names remain as they are, and nothing outside these tests needs to change.

@@ -43,26 +43,43 @@
             }
         }
 
+        // Samples level 1 at all rows' positions in one call. A row is { x, y, expected value }, with x and y
+        // in pixels of the 8x8 face: texel (i, j) has its centre at (i + 0.5, j + 0.5).
+        static void AssertSamples(GridSampler sampler, bool expectedResult, double[,] rows)
+        {
+            int count = rows.GetLength(0);
+            var positions = new double[count * 2];
+            var expected = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i * 2] = rows[i, 0] / 8;
+                positions[i * 2 + 1] = rows[i, 1] / 8;
+                expected[i] = (float)rows[i, 2];
+            }
+            var samples = new float[count];
+            Assert.Equal(expectedResult, sampler.Sample(1, positions, samples));
+            Assert.Equal(expected, samples);
+        }
+
         [Fact]
         public void SamplesBlendTheFourNeighbouringTexelsAcrossTiles()
         {
-            var sampler = new GridSampler();
-            // u 2.5/8 is texel x 2's centre, v 1.5/8 texel y 1's: 2 + 10 = 12.
-            // u 0.5 falls halfway between x 3 (tile 0) and x 4 (tile 1) on row 1: 13.5.
-            // (6.25/8, 0.5/8): x 5.75, y 0 gives 5.75.
-            var samples = new float[3];
-            Assert.True(sampler.Sample(1, new[] { 2.5 / 8, 1.5 / 8, 0.5, 1.5 / 8, 6.25 / 8, 0.5 / 8 }, samples));
-            Assert.Equal(new[] { 12f, 13.5f, 5.75f }, samples);
+            AssertSamples(new GridSampler(), true, new double[,]
+            {
+                { 2.5, 1.5, 12 }, // the centre of texel (2, 1): 2 + 10
+                { 4, 1.5, 13.5 }, // halfway between x 3 (tile 0) and x 4 (tile 1) on row 1
+                { 6.25, 0.5, 5.75 }, // x 5.75, y 0
+            });
         }
 
         [Fact]
         public void ASampleOnATileThatCannotLoadGetsTheFallbackValue()
         {
-            var sampler = new GridSampler { FallbackData = -1 };
-            var samples = new float[2];
-            // (6.5/8, 6.5/8) lies inside tile (1, 1); (0.5/8, 0.5/8) is texel (0, 0) = 0.
-            Assert.False(sampler.Sample(1, new[] { 6.5 / 8, 6.5 / 8, 0.5 / 8, 0.5 / 8 }, samples));
-            Assert.Equal(new[] { -1f, 0f }, samples);
+            AssertSamples(new GridSampler { FallbackData = -1 }, false, new double[,]
+            {
+                { 6.5, 6.5, -1 }, // inside tile (1, 1)
+                { 0.5, 0.5, 0 }, // the centre of texel (0, 0)
+            });
         }
     }
 }
